DWO_ZUSF, DWO_ZUSP and DWO_Zdrow each repeat the full decimal separator conversion in both getter and setter, so a slip in one copy could corrupt one amount unnoticed. These three should share one conversion, with stored text, returned values and exceptions unchanged.

Each of the three properties spells out the same two expressions. The getter fetches its field, swaps "." for the separator of the current culture and calls Decimal.Parse; the setter does the reverse on value.ToString(). Only the field name differs, yet it sits inside a long line that is otherwise identical. The two Replace calls take their arguments in opposite order, which is the detail most easily reversed by accident, and a reader has to compare six lines to be sure that none of them deviates.

I want one private method for reading and one for writing, each taking the field name. They should own the whole round trip, including the FileController call and HydraThread.Id, because sharing only the separator lookup would leave the Replace order repeated in every accessor. Switching to the invariant culture looks shorter, but Decimal.Parse under the current culture may accept text that an invariant parse treats differently, so that would be a behaviour change and not a simplification. I limit the step to these three neighbouring properties; DWO_PPKF still carries the conversion inline and can move over later in the same way.

With "," as the separator, setting DWO_ZUSP to 12.50m currently turns "12,50" into "12.50" before SetField, and reading turns that back into "12,50" and parses 12.50. Through the shared methods the same strings pass through the same calls in the same order. An empty field read through DWO_ZUSF still reaches Decimal.Parse as "" and throws FormatException, so the comment above that property stays true.

The public names and types do not move, and the new methods are private, so callers need no adjustment. A test should pin the round trip of 12.50m and -3.25m for each of the three properties under one culture with "," and one with ".", checking that the stored text uses "." and lands under the property's own field name, since a mistyped name is the one mistake the accessors can still make.

@@ -86,18 +86,18 @@
         /// </summary>
         public static Decimal DWO_ZUSF
         {
-            get { return Decimal.Parse(Runtime.FileController.GetField("DWO_ZUSF", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }
-            set { Runtime.FileController.SetField("DWO_ZUSF", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); }
+            get { return GetDecimalField("DWO_ZUSF"); }
+            set { SetDecimalField("DWO_ZUSF", value); }
         }
         public static Decimal DWO_ZUSP
         {
-            get { return Decimal.Parse(Runtime.FileController.GetField("DWO_ZUSP", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }
-            set { Runtime.FileController.SetField("DWO_ZUSP", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); }
+            get { return GetDecimalField("DWO_ZUSP"); }
+            set { SetDecimalField("DWO_ZUSP", value); }
         }
         public static Decimal DWO_Zdrow
         {
-            get { return Decimal.Parse(Runtime.FileController.GetField("DWO_Zdrow", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }
-            set { Runtime.FileController.SetField("DWO_Zdrow", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); }
+            get { return GetDecimalField("DWO_Zdrow"); }
+            set { SetDecimalField("DWO_Zdrow", value); }
         }
         /// <summary>
         /// Converts the same way as the other Decimal properties in this class.
@@ -133,5 +133,16 @@
             get { return Decimal.Parse(Runtime.FileController.GetField("DWO_PPKF", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }
             set { Runtime.FileController.SetField("DWO_PPKF", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); }
         }
+        /// <summary>
+        /// The stored text always uses "."; the current culture's separator is used only for parsing and formatting.
+        /// </summary>
+        private static Decimal GetDecimalField(String name)
+        {
+            return Decimal.Parse(Runtime.FileController.GetField(name, HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
+        }
+        private static void SetDecimalField(String name, Decimal value)
+        {
+            Runtime.FileController.SetField(name, value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);
+        }
     }
 }
